Amounts exported from accounting and ERP systems often carry the minus sign at the end, as in "1.234,50-" or "15-". The floating-point helper only understands a minus in front of the number, so these values fail to parse or come out positive. The double, decimal and float parsers, and the older double parser, should accept a single trailing minus that directly follows the last digit and return the negative value. Inputs that parse today with a leading minus or no sign must give the same results.

Today the sign handling sits entirely in the character scan. As the header comment says, that scan strips a leading minus and reports it through isNegative (or neg in TryParseDecimalOld), and the typed TryParse methods negate the parsed value afterwards. A minus after a digit is probably neither taken as the sign nor counted as a separator, so it stays in the rewritten text. The final parse uses NumberStyles.Float, which allows a leading sign but not a trailing one, so "1.234,50-" with delimiter "," and grouping "." becomes "1234.50-", TryParse returns false and the value is 0.

The exponent split makes it worse in one case. Everything after the last 'e' is the exponent, and IntegerParser.ParseLong probably ignores a '-' that comes after its first digit. So "1e5-" parses as 100000 and reports success, silently dropping the sign.

I want to detect the trailing minus once, before anything else touches the string, in a small private helper that both OptimizeString and TryParseDecimalOld call first, instead of growing the scan loop. Inside the loop, a trailing minus would have to be recognised only after every other character has been seen, and the separator counts and the exponent would already be computed. Handling it up front means the rest of both methods sees an ordinary unsigned number and needs no change. The helper returns whether it found the sign and shortens floatString through ref; since floatString is a plain value parameter in both methods, passing it by ref is fine and does not touch callers. Its result replaces the hard-coded false that isNegative and neg start with.

The rule has to be strict so that nothing that parses today changes meaning. The minus counts only if it is the last character, the character before it is a digit, and it is the only '-' in the whole text. A lone "-" fails the length check. "5--" fails the digit check. "-5-" and "1e-5-" fail the only-minus check, so they keep their current handling. When the helper does strip the sign, no other minus is left, so the leading-minus branch of the scan never fires as well and the value cannot be negated twice. A null string still throws a NullReferenceException, only now from Length instead of ToLower.

For "1.234,50-" with delimiter "," and grouping ".", the present code returns false with 0. With the helper, the text becomes "1.234,50" and isNegative is true. The scan sees one '.' and one ',' with ',' as delimiter, deletes '.', turns ',' into '.', and "1234.50" parses to 1234.5, then is negated to -1234.5. For "15-" with no delimiter, today the text stays "15-" and fails; afterwards it is "15", negated to -15. For "1e5-" the result changes from 100000 to -100000, which I consider a fix, not a regression, since the trailing sign was obviously meant.

Existing inputs are unaffected. "-1.5e+03" ends in a digit, so the helper returns false and isNegative starts false as before. "1.234,5", "1.234,56" and "1,2,3" contain no minus at all. The whitespace question stays open: "15- " or "15 -" still fail, because the minus must be the very last character and touch a digit. I prefer that over guessing about spaces, which the scan already counts as separators.

Besides the code, three comments need to follow. The file header lists the steps of OptimizeString and should name the new first step and say that TryParseDecimalOld accepts it too. The OptimizeString summary and the comment in TryParseDouble say a leading minus was removed; both should say leading or trailing. TryParseDecimal and TryParseFloat share OptimizeString, so they pick up the behaviour without changes.

A test should pin down "1.234,50-" with "," and "." giving -1234.5 through TryParseDouble, TryParseDecimal and TryParseFloat, and "15-" with null delimiter giving -15 through TryParseDecimalOld. It should also check that "-5-" still gives -5, that "5--" still returns false, and that "-1.5e+03" with "." still gives -1500.

@@ -1,12 +1,13 @@
 /*
  * Rewrites number text that uses any decimal and grouping separators into invariant-culture form,
  * then parses it as double, decimal or float. The three typed TryParse methods all call
- * OptimizeString, which does the following in order: splits off an exponent after the last 'e' or
- * 'E', strips a leading minus sign, decides which non-digit character is the decimal separator,
- * turns it into '.', deletes the other separators, and rebuilds the exponent with
- * IntegerParser.ParseLong. Because the sign was stripped, each caller negates the parsed value
- * itself. TryParseDecimalOld runs the same scan inline for a double, with a simpler separator
- * rule.
+ * OptimizeString, which does the following in order: removes an accounting-style trailing minus
+ * that directly follows the last digit, splits off an exponent after the last 'e' or 'E', strips
+ * a leading minus sign, decides which non-digit character is the decimal separator, turns it into
+ * '.', deletes the other separators, and rebuilds the exponent with IntegerParser.ParseLong.
+ * Because the sign was stripped, each caller negates the parsed value itself. TryParseDecimalOld
+ * runs the same scan inline for a double, with a simpler separator rule, and also accepts the
+ * trailing minus.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,9 @@
             Dictionary<char, int> deli = new Dictionary<char, int>();
             char lD = '\0';
             bool hD = false;
-            bool neg = false;
+            // A trailing minus such as in "1.234,50-" is taken as the sign before the exponent is
+            // split off, so it is neither left in the text nor read as part of the exponent.
+            bool neg = StripTrailingMinus(ref floatString);
             bool first = true;
             // Only the last 'e' or 'E' splits off the exponent, and this happens before the scan,
             // so the letter is never counted as a separator.
@@ -143,8 +146,8 @@
             bool result = double.TryParse(optString, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue);
             if (isNeg)
             {
-                // The sign is restored here because OptimizeString removed the leading minus
-                // before parsing.
+                // The sign is restored here because OptimizeString removed the leading or
+                // trailing minus before parsing.
                 resultValue = resultValue * -1;
             }
             return result;
@@ -184,8 +187,28 @@
         }
 
         /// <summary>
-        /// Cleans the text for the typed TryParse methods, reports the stripped minus through
-        /// isNegative, and returns the rewritten string for an invariant-culture parse.
+        /// Detects an accounting-style trailing minus, as in "1.234,50-" or "15-". It counts as the
+        /// sign only when it is the last character, directly follows a digit and is the only '-'
+        /// in the text. In that case it is cut from floatString and true is returned; otherwise
+        /// floatString is left as it is.
+        /// </summary>
+        private static bool StripTrailingMinus(ref string floatString)
+        {
+            int last = floatString.Length - 1;
+            if (last < 1 || floatString[last] != '-')
+                return false;
+            char beforeSign = floatString[last - 1];
+            if (beforeSign < '0' || beforeSign > '9')
+                return false;
+            if (floatString.IndexOf('-') != last)
+                return false;
+            floatString = floatString.Substring(0, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans the text for the typed TryParse methods, reports a stripped leading or trailing
+        /// minus through isNegative, and returns the rewritten string for an invariant-culture parse.
         /// </summary>
         private static string OptimizeString(string floatString, string delimiter, string digitGroupingSymbol,
             out bool isNegative)
@@ -193,7 +216,9 @@
             Dictionary<char, int> deli = new Dictionary<char, int>();
             char lD = '\0';
             bool hD = false;
-            isNegative = false;
+            // A trailing minus is taken as the sign before the exponent is split off. When it is
+            // found, the text has no other '-', so the scan below never sees a leading one.
+            isNegative = StripTrailingMinus(ref floatString);
             bool first = true;
             // Everything after the last 'e' or 'E' is treated as the exponent and removed from the
             // mantissa before the scan.
